Writing an invoice, specification, template or UBL file fails when the temp folder does not exist yet, for instance on a fresh workstation or after a clean-up. These files should be written anyway, with the missing folder created, so users need not make it by hand.

Both CreateFile overloads take a path from CreateFilePath and pass it straight to File.WriteAllBytes or File.WriteAllText. Those calls create or overwrite a file, but never a folder. If the folder part of the path is missing, they throw DirectoryNotFoundException. The folder probably comes from a configured setting, so nothing guarantees that it exists on every machine. The UBL export goes through the text overload and the PDF and template helpers probably use the byte one, so both need the same treatment.

I want the folder created just before the write, in one small private helper that both overloads call. Doing it inside CreateFilePath would cover both as well, but that method is public and only promises a path; asking for a path should not touch the disk. Catching the exception and retrying would be clumsier, since Directory.CreateDirectory already does nothing when the folder exists and creates missing parent folders too.

Take the path C:\Temp\Facturen\UBL 1001.xml where C:\Temp exists and Facturen does not. At present File.WriteAllText throws and no file appears. With the helper, Path.GetDirectoryName gives C:\Temp\Facturen, that folder is created, the text is written and the same full path is returned. If Facturen already exists, the outcome is what it is today.

One edge needs care: a bare name such as UBL 1001.xml, which an empty folder setting would give, has an empty directory part. Directory.CreateDirectory throws on an empty string, whereas the write simply lands in the current directory, so the helper skips creation in that case. A folder that cannot be created, for lack of rights for example, still raises an exception, which is right because the file cannot be written either. Tests should pin down both overloads against a missing nested folder, and a second write into the folder once it exists.

@@ -105,6 +105,7 @@
 
             string fullPath = CreateFilePath(fileName);
 
+            EnsureFolderExists(fullPath);
             File.WriteAllBytes(fullPath, data);
 
             return fullPath;
@@ -126,9 +127,25 @@
             }
 
             string fullPath = CreateFilePath(fileName);
+            EnsureFolderExists(fullPath);
             File.WriteAllText(fullPath, data);
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the file, including missing parent folders. Does
+        /// nothing when the folder already exists.
+        /// </summary>
+        private static void EnsureFolderExists(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+
+            // A bare file name has no folder part and is written to the current directory.
+            if (!String.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
         }
 
         public static string CreateFilePath(string fileName)
